This operation can only remove a QuickBooks object: the request it sends always asks for a delete. Many transaction types, such as invoices, are normally voided rather than deleted so they stay in the books with a zero amount. Scripts that need that have no way to ask for it here. The operation should accept an optional choice between deleting and voiding, defaulting to delete so existing scripts behave exactly as today. Unknown values should be rejected with a clear message before any request goes out. The operation's info description should say what it now does.

Today `Q` works in two phases. If the caller passes no `synctoken`, it first sends a GET for the entity by id, checks that a match came back, and cuts the entity's inner XML out of the response to build a request body. If a sync token is supplied, it writes a minimal body with just `Id` and `SyncToken`. Either way it then POSTs that body to the entity's endpoint. The query string is fixed to `?operation=delete`, and the response is handed to `XYW.c` under `/IntuitResponse`.

The gap is that fixed query string. The service accepts the same kind of POST with `operation=void`, and the body this method already builds, either the fetched entity or the Id/SyncToken pair, has the shape such a request needs. So the only thing keeping callers from voiding is that the operation name is baked into a literal. No other part of the request flow depends on the word "delete".

I want an optional `operation` input. Empty or missing means `delete`, and the only other accepted value is `void`. Comparison should be case-insensitive and tolerate stray whitespace, because the other inputs are read through `d.Bg` as raw strings. The script metadata in `ea` also documents value lists in upper case, as in `TRUE,FALSE` and `NONE,TUNNEL,SOCKS4,SOCKS5`. A caller copying that style will write `VOID`, so I normalise with `Trim().ToLower()` before comparing and before putting the value into the URL.

I could just append whatever the caller passes after `operation=`. That would be the smallest change, but it turns this class into a general pass-through. A value like `update` would silently send a very different request, and a typo would produce a confusing error from the service instead of a clear one here. A small whitelist keeps the operation's purpose narrow.

Where the check runs matters too. If the caller gives no sync token, `Q` performs a network GET before building the POST. Validating only at the point where the second URL is built would let a bad value cost a full round trip first. So I read and validate the operation right at the top of `Q`, after `this.K(true)`, and keep the normalised value in a local for the later URL. An invalid value then fails before `this.u` is ever called.

I will put the parsing in a small private helper next to `Q` rather than inline. It reads `d.Bg("operation")`, which is the same accessor every other input uses here. It returns "delete" when `XUG.DB` reports the value as empty; that function is used in this file as the emptiness test for `usesandbox` and `synctoken`, so it is probably a null-or-empty check. Otherwise it normalises the value and throws an `XUW` for anything other than the two allowed words. `XUW` is the exception type this class already throws for its own validation, such as the "Unable to locate a match" message. The error text quotes the raw value the caller gave, not the normalised one, so the caller sees exactly what they typed.

Exceptions from `Q` are caught in `ht` and rethrown as `new XUW(XUG.Wx(ex))`. The new message therefore reaches the caller through the same path as the existing ones. The `finally` there still runs, so whatever cleanup `r.f()` does is unaffected.

The inner catch inside the GET branch of `Q` is not involved, because validation happens before that `try`. The outer `ht` handler will wrap the new exception the same way it wraps any other.

The metadata in `ea` needs two updates. The info line currently reads 'Update an existing object in QuickBooks via Intuit Partner Platform.', which is already inaccurate for an operation that deletes. Once voiding is possible it should say 'Delete or void an existing object…', because callers and tooling read this description. I also add an `operation` input line in the quoted style of the later inputs, with `values='DELETE,VOID'` and `default='DELETE'`. I place it right after `entityname`, since it is part of what the request means rather than a transport setting like timeout or proxy. The slightly wrong `synctoken` description is a separate issue and I leave it alone.

Nothing else changes. The GET URL, the body construction in both branches, the content type calls `p.l("application/xml")` and `this.o.ac("application/xml")`, and the response handling through `XYW.c` all stay as they are. For a void the response body carries the full entity rather than a deleted-status stub, and `XYW.c` is given the same `/IntuitResponse` path and entity name. It probably maps whatever fields come back to outputs, which matches the `<output name='*'>` declaration. `Ct()` keeps returning 0.

Some concrete cases. With no `operation` input, `Qo` returns "delete" and the POST URL is `…/invoice?operation=delete`, identical to today, so the existing construction in `XRb` and any scripts built on it see no difference. With `operation` set to "  Void ", the helper returns "void" and the URL ends in `?operation=void`; under the current lines the same input is ignored and the object is deleted. With `operation` set to "cancel", the new code throws "Unsupported operation 'cancel'. Valid values are DELETE and VOID." before any GET or POST, whereas today the value is ignored and a delete goes out.

A test should pin down three things. First, that an absent or empty `operation` still produces the `?operation=delete` URL. Second, that mixed-case and padded `void` produces `?operation=void`. Third, that an unknown value raises an `XUW` without `this.u` being called, in both the sync-token and no-sync-token branches. It is also worth asserting that the `ea` output contains the new input line and the revised description, since that text is what callers discover the option through.

@@ -29,6 +29,7 @@
 		{
 			string WW = "";
 			this.K(true);
+			string operation = this.Qo();
 
 			XFA roq = new XFA();
 			string text = "https://quickbooks.api.intuit.com";
@@ -77,7 +78,7 @@
 				postData = (((((("<" + d.Bg("entityname")) + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n  <Id>" + XUG.WY(d.Bg("id"))) + "</Id>\r\n  <SyncToken>" + XUG.WY(d.Bg("synctoken"))) + "</SyncToken>\r\n</") + d.Bg("entityname")) + ">\r\n" + "");
 			}
 
-			text2 = text + "/v3/company/" + XUG.DJ(d.Bg("realmid")) + "/" + d.Bg("entityname").ToLower() + "?operation=delete";
+			text2 = text + "/v3/company/" + XUG.DJ(d.Bg("realmid")) + "/" + d.Bg("entityname").ToLower() + "?operation=" + operation;
 			p.l("application/xml");
 			this.o.ac("application/xml");
 			WW = this.u(p, "POST", text2, roq, d.Bg("qbedition"), postData);
@@ -85,10 +86,25 @@
 			v.c("/IntuitResponse", d.Bg("entityname"), WW);
 		}
 
+		private string Qo()
+		{
+			string operation = d.Bg("operation");
+			if (XUG.DB(operation))
+			{
+				return "delete";
+			}
+			operation = operation.Trim().ToLower();
+			if (operation != "delete" && operation != "void")
+			{
+				throw new XUW("Unsupported operation '" + d.Bg("operation") + "'. Valid values are DELETE and VOID.");
+			}
+			return operation;
+		}
+
 		public string ea()
 		{
 			XOW a = new XOW();
-			a.CB("<rsb:info desc='Update an existing object in QuickBooks via Intuit Partner Platform.'>");
+			a.CB("<rsb:info desc='Delete or void an existing object in QuickBooks via Intuit Partner Platform.'>");
 			a.CB(XRU.a);
 			a.CB(XRU.t);
 			a.CB(XRU.n);
@@ -96,6 +112,7 @@
 			a.CB("<input  name=id                desc='The id of the object using the format iddomain-id.' required=true");
 			a.CB("<input  name=synctoken         desc='The id of the object using the format iddomain-id.' required=true");
 			a.CB("<input  name=entityname        desc='The name of the object in QuickBooks. Casing does matter.' required=true");
+			a.CB("<input name='operation'         desc='Whether the object is deleted or voided. Voiding keeps the transaction with a zero amount.' values='DELETE,VOID' default='DELETE' />");
 			a.CB("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			a.CB("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
 			a.CB("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
